Every audio clip the music tests create is ten seconds long, so they cannot tell whether a cue's intro plays for its own length or for a fixed ten seconds. Cover intros both shorter and longer than that. The intro should still be playing shortly before its end, and the loop should then take over and stay on, even when the level has its own theme. Existing checks must stay as they are.

The Clip helper takes only a name and always sets length to 10.0f. Every clip built through it therefore has the same duration, and a music controller that waited a hard-coded ten seconds before leaving a cue's intro would look exactly like one that respects the clip. Real intros vary in length, so this is the property of a cue most worth pinning down, and the helper currently gives a test no way to express it.

The smallest opening is an optional length on Clip, defaulting to 10.0f. A call such as Clip("Boss") still yields a ten-second clip, so callers that pass only a name get what they get today, while Clip("Intro", 3.0f), which does not compile now, yields a three-second one. I prefer this to setting length on the clip after creating it inside one test, because the helper is already where a clip's properties are decided. Changing the default itself is no good either: it would shift the timing under checks that rely on it.

For the case itself I want one length on each side of ten, because each catches a different mistake. With a three-second intro, the test looks at two seconds and expects Intro, then at three and a half and expects Loop; a fixed ten-second wait would still be on Intro at that second look. With a twenty-second intro it looks at nineteen and expects Intro, where a fixed wait would already have moved on, and at twenty and a half it expects Loop. The steps are the same for both, so a theory with two inline values fits better than two near-identical facts. The margins of one second before the end and half a second after it leave room for the controller to need a frame or so to react, without making the check vague.

The handover alone is not enough, since a loop that plays once and then gives way would pass it. So the test runs ten more seconds, which takes the loop past its own ten-second length, and expects the clip to be Loop and the source to be playing. I also set up a level with a theme clip, so that there is a wrong track available to fall back to; without one, staying on the loop would prove less. The cue probably consults the level data for its way back to the theme as well, so the scene stays close to a real one. That costs a few setup lines, which I accept in order to leave the existing scenario's arrangement untouched.

The new case closes with the same World.ErrorLogged check that ends the existing one, so a handover that works but logs an error still fails. Nothing in the game code should need to change if the controller follows the clip's length, which I expect but which running the new case has to confirm.

@@ -6,9 +6,9 @@
 	private static AudioSource music;
 	private static AudioSource menuSound;
 
-	private static AudioClip Clip(string name)
+	private static AudioClip Clip(string name, float length = 10.0f)
 	{
-		return new AudioClip { name = name, length = 10.0f };
+		return new AudioClip { name = name, length = length };
 	}
 
 	// The audio prefab: the singleton with the volume control, and the music controller under it.
@@ -74,4 +74,39 @@
 		Assert.True(music.isPlaying);
 		Assert.False(World.ErrorLogged());
 	}
+
+	// A cue's intro plays for its own length, shorter or longer than the other clips; then the loop takes
+	// over and stays past its own end, though the level has a theme.
+	[Theory]
+	[InlineData(3.0f)]
+	[InlineData(20.0f)]
+	public void CueIntroPlaysForItsOwnLength(float introLength)
+	{
+		MusicCue cue = null;
+		World.Start(() =>
+		{
+			Audio();
+			cue = World.Add<MusicCue>("Cue");
+			cue.musicIntro = Clip("Intro", introLength);
+			cue.musicLoop = Clip("Loop");
+			PersistantLevelDataManager levels = World.Add<PersistantLevelDataManager>("Levels");
+			levels.tag = "SceneTransferData";
+			levels.gameObject.AddComponent<GameModeManager>().modeSettings = new GameModeSettings[0];
+			LevelData level = World.Add<LevelData>("Level0");
+			level.levelID = "level0";
+			level.themeMusicLoop = Clip("Theme");
+			level.transform.parent = levels.transform;
+		});
+
+		cue.TriggerMusicCue();
+		World.Run(introLength - 1.0f);
+		Assert.Equal("Intro", music.clip.name);
+		Assert.True(music.isPlaying);
+		World.Run(1.5f);
+		Assert.Equal("Loop", music.clip.name);
+		World.Run(10.0f);
+		Assert.Equal("Loop", music.clip.name);
+		Assert.True(music.isPlaying);
+		Assert.False(World.ErrorLogged());
+	}
 }
